The in-memory log drops its older messages as soon as it holds more than 20, and that number is fixed. When someone needs to follow a longer sequence of events, the start is already gone. Let the program choose how many messages may build up before trimming, effective from the next message. Reject values below one, and leave the default behaviour exactly as it is.

AddStringLimitSize decides how much history survives. Once LogStrings.Count is above 20 it rebuilds the list from the newest 10 entries, then adds the incoming message. Both numbers are literals in the method, so nothing outside can ask for more. That is tight in practice: the web service code writes several verbose entries, such as the request string, the address and the file path, so a handful of transfers can probably push out the login or connection message that explains a later failure.

I want one setting, not two. The present numbers already have a simple relation, since 10 is half of 20, so I can expose the threshold as MessageLimit and derive the kept amount as half of it. Two independent settings would allow combinations that make no sense, such as keeping more than the threshold, and would need extra checks. Simply raising the literals would change memory use and the displayed length for everybody, and would still be a guess. Trimming in a block instead of one entry at a time also stays, because each trim assigns a new BindingList and anything bound to the old one probably has to pick up the replacement. Doing that on every message would be worse.

With the default of 20 the results are identical. If the list holds 21 entries and a message arrives, the present lines keep 10 and end at 11, and the new lines compute 20 / 2 and also end at 11. With the limit set to 200, the same 21 entries simply grow to 22, where today they would collapse to 11. The first trim then comes when a message arrives with 201 entries present: 100 are kept and the list ends at 101.

The edges need some care. The comparison is strictly greater than, so the list can briefly hold one entry more than the limit, and the property comment should describe a trimming threshold, not a hard maximum. An odd limit rounds down, so 15 keeps 7. A limit of 1 keeps none of the old entries on a trim, but the incoming message is added afterwards, so the log never ends up empty. Zero or a negative number has no useful meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. Lowering the limit does not touch the list at once; the next message does the trimming, which keeps all changes to LogStrings inside the existing path. I read the limit once per call, so the comparison and the kept amount always agree even if another thread sets it in between.

A test should pin down the default sequence, 21 entries going to 11, with the newest ones kept in their original order. It should also cover a raised limit that retains everything below its threshold, a lowered limit that takes effect on the next message, the limit of 1, and the rejection of 0.

@@ -12,6 +12,29 @@
     internal static class Log
     {
         public static BindingList<string> LogStrings = new BindingList<string>();
+
+        private const int DefaultMessageLimit = 20;
+
+        private static int _messageLimit = DefaultMessageLimit;
+
+        /// <summary>
+        /// The number of messages above which the oldest ones are dropped.
+        /// Trimming keeps the newest half of this number, then the incoming message is added.
+        /// A new value takes effect with the next message.
+        /// </summary>
+        public static int MessageLimit
+        {
+            get { return _messageLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The message limit must be at least 1.");
+                }
+
+                _messageLimit = value;
+            }
+        }
         
         /// <summary>
         /// Log an informational message.
@@ -80,9 +103,12 @@
 
         private static void AddStringLimitSize(string message)
         {
-            if (LogStrings.Count > 20)
+            // Read once, so that the check and the kept amount belong to the same limit.
+            int limit = MessageLimit;
+
+            if (LogStrings.Count > limit)
             {
-                LogStrings = new BindingList<string>(LogStrings.Reverse().Take(10).Reverse().ToList());
+                LogStrings = new BindingList<string>(LogStrings.Reverse().Take(limit / 2).Reverse().ToList());
             }
 
             LogStrings.Add(message);
